FillProductsAsync and GetProductsAsync each build the product-codes request and call the service themselves, so the same request code exists twice. FillProductsAsync also matches names by scanning the whole reply once for every item, so the work grows with the number of items times the reply size. Fill should reuse the multi-product lookup instead of repeating it, and match codes without rescanning the reply. What callers get must not change: the same sequence comes back, only items with a matching code get a new name, and the first reply entry for a code still wins.

FillProductsAsync first drops null codes and removes repeats. It then builds its own ProductCodesModel, calls _productGrpcProvider.GetProductsAsync, and loops over the caller's items. For each item it runs FirstOrDefault over response.Products looking for an equal code, and copies ProductName when it finds one. GetProductsAsync builds the same ProductCodesModel, makes the same service call, and maps the reply to new Models.Product objects. The request code is written twice, and the per-item scan is the cost the inline comment already points out.

One option is a private helper that sends the request and returns the raw reply, which both methods would then consume. But then the helper has to name the generated reply type in its signature, and Fill still has to search the raw list. A simpler option is already in the file. GetProductsAsync does exactly what Fill needs: it takes a set of codes and returns IProduct objects carrying code and name. So Fill can pass its filtered, distinct codes to GetProductsAsync and work only with IProduct from then on. That keeps a single place where the multi-product request is built.

For the matching, I index the returned products once in a Dictionary<string, IProduct> keyed by ProductCode, and then each item needs one lookup. I fill it with TryAdd, so when the reply holds a code twice the first entry stays. That matches FirstOrDefault, which also picks the first equal code. Entries whose code is null are skipped, because a null key would throw. Service strings are never null anyway, so this guard should hardly ever fire.

On the item side, the old comparison a.ProductCode == item.ProductCode never matched an item whose code is null, because reply codes come from protobuf strings. The new loop checks item.ProductCode for null before TryGetValue, since a null key would throw there as well. Such items are skipped, as before. An empty-string code was sent in the request before and still is, because OfType<string> keeps it, and a dictionary keyed by "" matches it the same way == did.

Here is an example with items coded A, A and B, where the reply holds only A named "Alpha". The old code scans the one-entry reply three times: both A items get "Alpha", and B finds nothing and keeps its name. The new code builds {A → product named "Alpha"} once, does three lookups, and ends in the same state. With a reply of A "X" followed by A "Y", the old code gives both A items "X". TryAdd keeps the first entry, so the new code also gives "X".

The early returns stay where they are. Null or empty input, and input with no codes, still return without any call. If the reply is empty, GetProductsAsync returns an empty array, the dictionary stays empty and every item keeps its name. That matches the old loop, which found nothing. One new detail is that Fill now goes through Models.Product, so a Product model is allocated per reply entry. That constructor probably copies ProductCode and ProductName straight from the reply entry. If it changed either one, names would differ, so a test should pin it down. Since Fill calls GetProductsAsync directly on the same instance rather than through IProductProvider, nothing outside the class sees the internal call.

Several comments become false and need rewriting. The inline note about cost growing with items times reply size no longer holds. The GetProductsAsync summary, which contrasts it with Fill, should now say that Fill filters codes before calling it. The Fill summary and the file header should both say that Fill goes through GetProductsAsync.

Tests should cover these cases: repeated item codes with a partial reply, a reply carrying one code twice (first name wins), items with null codes mixed in, an empty reply, and input where every code is null, which should make no service call. Each should check that the returned sequence is the same instance that was passed in.

@@ -1,6 +1,7 @@
 /*
- * Client-side wrapper over the product gRPC service. FillProductsAsync updates names in place on
- * objects the caller owns, while GetProductAsync and GetProductsAsync build new Product models
+ * Client-side wrapper over the product gRPC service. FillProductsAsync fetches through
+ * GetProductsAsync and updates names in place on objects the caller owns, while
+ * GetProductAsync and GetProductsAsync build new Product models
  * from replies. UpdateNotificationAsync sends a firm's code and name and ignores the reply.
  */
 using Tobacco.Product.Grpc.Providers;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Returns the same sequence it was given. For example, items coded A, A and B send one request
-    /// for A and B; if the reply holds only A, both A items get its name and B keeps its own.
+    /// for A and B through GetProductsAsync; if the reply holds only A, both A items get its name
+    /// and B keeps its own. When the reply holds a code twice, the first entry's name is used.
     /// </summary>
     public async Task<IEnumerable<IProduct>> FillProductsAsync(IEnumerable<IProduct> products)
     {
@@ -31,17 +33,21 @@
         var productCodes = products.Select(a => a.ProductCode).OfType<string>().Distinct().ToArray();
         if (productCodes.IsNullOrEmpty())
             return products;
-        var request = new ProductCodesModel();
-        request.ProductCodes.AddRange(productCodes);
-        var response = await _productGrpcProvider.GetProductsAsync(request);
+        var fetched = await GetProductsAsync(productCodes);
+        // The reply is indexed once by code, so each item needs a single lookup. TryAdd keeps the
+        // first product for a repeated code.
+        var productsByCode = new Dictionary<string, IProduct>();
+        foreach (var product in fetched)
+        {
+            if (product.ProductCode is not null)
+                productsByCode.TryAdd(product.ProductCode, product);
+        }
         foreach (var item in products)
         {
-            // Each item scans the whole reply for the first product with an equal code, so the
-            // cost grows with the number of items times the reply size.
-            var product = response.Products.FirstOrDefault(a => a.ProductCode == item.ProductCode);
-            if (product is null)
+            // Items without a code cannot match any product in the reply.
+            if (item.ProductCode is null || !productsByCode.TryGetValue(item.ProductCode, out var match))
                 continue;
-            item.ProductName = product.ProductName;
+            item.ProductName = match.ProductName;
         }
         return products;
     }
@@ -60,8 +66,8 @@
     }
 
     /// <summary>
-    /// Unlike FillProductsAsync, codes go out unfiltered, and the result holds new objects in reply
-    /// order.
+    /// Codes go out unfiltered; FillProductsAsync drops missing and repeated codes before calling
+    /// here. The result holds new objects in reply order.
     /// </summary>
     public async Task<IEnumerable<IProduct>> GetProductsAsync(IEnumerable<string> productCodes)
     {
